The SPROG loading loop is harder to read than its rules warrant: the PARAM ordering check is nested inside a two-way branch, and adding a parsed command sits in a redundant alternative. Flatten both so the flow reads straight down, with identical errors and resulting commands.

The ordering rule is small: a PARAM that follows any other command is reported, and any other command closes the window for PARAM. The present code spreads that over a name comparison, a nested test of `paramMustBeFirstCommand` and an else branch that clears the flag, so the reader has to combine two levels to see when the message is raised. Further down, the failure branch of `TryParseAndCreateCommand` already ends in `continue`, yet `Commands.Add` still sits in an else, which suggests a choice that no longer exists at that point.

I keep the outcome of the PARAM comparison in a local, `isParamCommand`. The error condition then becomes one test, a PARAM arriving while the flag is false, and the flag is updated by and-ing it with that local. An if / else-if chain would also remove the nesting, but it would still interleave reporting with tracking; I prefer them as two separate steps. The order does not matter: the update leaves the flag unchanged for a PARAM, and only a PARAM can raise the message. `Commands.Add` moves to the loop's own level, where it is reached only after a successful parse.

Take PARAM, PARAM, WAIT. Today the flag is true for both PARAM lines, no error appears, and WAIT sets it to false. With the new lines, true and true stays true twice, then WAIT makes it false, again with no error. For WAIT, PARAM, today WAIT clears the flag and PARAM yields "No other commands allowed before PARAM", then goes on to be parsed. With the new lines WAIT gives false, PARAM raises the same message, and false and true remains false, so a second late PARAM is reported too, as now.

The flag is still updated before parsing, so a WAIT with bad arguments closes the window just as it does today. The comment about both sequences remains accurate. Tests should pin those two sequences, a lowercase `param` after another command, two late PARAM lines giving two messages, and a line that fails to parse adding its error but no command while the next line is still handled.

@@ -57,17 +57,12 @@
 
                 // For PARAM, PARAM, WAIT no error is raised; for WAIT, PARAM the PARAM is reported
                 // but still parsed and added below.
-                if (commandName.Equals("PARAM", System.StringComparison.OrdinalIgnoreCase))
+                bool isParamCommand = commandName.Equals("PARAM", System.StringComparison.OrdinalIgnoreCase);
+                if (isParamCommand && !paramMustBeFirstCommand)
                 {
-                    if (!paramMustBeFirstCommand)
-                    {
-                        methodParser.AddErrorMessage(parser, "No other commands allowed before PARAM");
-                    }
+                    methodParser.AddErrorMessage(parser, "No other commands allowed before PARAM");
                 }
-                else
-                {
-                    paramMustBeFirstCommand = false;
-                }
+                paramMustBeFirstCommand &= isParamCommand;
 
                 // parse the command and create command class
                 MdlErrorMessage error = null;
@@ -78,10 +73,8 @@
                     methodParser.ErrorList.Add(error);
                     continue;
                 }
-                else
-                {
-                    Commands.Add(instrumentCommand);
-                }
+
+                Commands.Add(instrumentCommand);
             }
         }
     }
